Runtime properties such as %now_date% or %now_month% can only produce one fixed output each: culture-dependent long patterns for the date and time, and unpadded numbers for the parts. A task that needs a sortable file name like 2024-03-05, or a two-digit minute, has no way to get it. A time property should accept an optional .NET format string after a colon, for example now:yyyy-MM-dd or now_minute:00. The format must keep its letter case. Existing names, stored properties and default outputs must behave as they do today.

GetRuntimeProperty lowercases the whole property name with ASCII rules and then switches on it. The "now", "now_datetime", "now_date" and "now_time" cases call DateTime.Now.ToString with the fixed standard patterns "F", "D" and "T". The "now_year" through "now_second" cases call the parameterless ToString on an int. Any other name goes to the default branch, which leaves value null, and then the method falls back to the dictionary and finally to string.Empty. So there are exactly nine time outputs, and none of them can be shaped by the task author.

The gap shows as soon as someone uses these values for anything but display. "D" and "F" depend on the current culture and contain spaces and commas. "now_minute" returns "5", not "05". Nothing gives a fixed-width or culture-independent stamp, and that is usually what a backup folder name or a log line wants.

I want an optional format after the first colon, such as "now:yyyy-MM-dd" or "now_month:00". The first colon is the natural split because time formats contain colons of their own. In "now:HH:mm" the format should be "HH:mm". The placeholder syntax in the task executor probably delimits names with percent signs, so a format cannot contain '%'. That is a limit of the template, not of this class.

The main trap is the lowercasing. The method runs ToLowerAscii on the entire name before anything else. A format would arrive as "yyyy-mm-dd", and "mm" means minutes, not months. So I have to split before lowercasing, lowercase only the part before the colon, and keep the format exactly as written. The header comment currently says names are lowercased on read and write. That stays true of names, but I will extend it to say that a format after a time built-in is kept as written.

I also have to decide what a colon means after a name that is not a time built-in. Today "server_name:x" or "capture_foo:bar" is lowercased as a whole and looked up in the dictionary. SetRuntimeProperty stores names with colons the same way. To keep that, I only treat the colon as a separator when the part before it is one of the ten time names. Otherwise I leave propertyName alone and the old path runs unchanged. A small static HashSet of those names, compared with StringComparer.Ordinal after lowercasing, makes the check cheap and keeps the list in one place next to the fields. The capture properties set by the message filter task start with "capture_", so they never reach the new path.

One caller-visible difference remains. A stored property whose name is a time name followed by a colon, such as "now:abc", used to be readable. Now that name resolves to the formatted built-in, whose value wins. This matches the existing rule that a built-in shadows a stored value of the same name, and it seems very unlikely that anyone stores such names.

For the date names, a helper takes the format and the default pattern. It formats DateTime.Now with the given format, or with the old default when the format is null or empty. "now:" with nothing after the colon therefore still gives the "F" output instead of the general pattern that an empty string would select. For the numeric parts, a second helper takes the int and the format. With no format it calls the plain ToString, so "now_month" stays "3" in March. "now_month:00" gives "03", and "now_minute:D2" gives "05" at five past the hour. The numeric names take numeric formats, not date ones. "now_month:MM" just echoes the letters, because unknown characters in a custom numeric format are copied literally. That is standard .NET behaviour and I will not special-case it.

Bad formats need a decision. DateTime.ToString throws FormatException for something like an unterminated quote, and int.ToString throws for an unknown single-letter specifier such as "Z". An exception out of GetRuntimeProperty would probably abort the whole template expansion in the task executor. I catch FormatException in both helpers and return string.Empty. That mirrors the existing behaviour for unknown names, which also yield an empty string rather than null or an error. The comment after the switch gets a sentence saying so. Because an empty string is non-null, the "value != null" check returns it directly and never falls through to the dictionary.

I considered a separate method that takes the name and the format as two arguments. But every caller goes through the single-string template path, and the format has to travel inside the placeholder text. Parsing inside GetRuntimeProperty is the only place that sees it. I also considered adding new fixed names such as a padded minute. That would multiply names without covering the real need, which is arbitrary layouts.

A null propertyName used to go straight to ToLowerAscii. To avoid a new NullReferenceException from IndexOf, I take the separator index as -1 for null, so null reaches the same call as before. SetRuntimeProperty, Clone and the copy-on-write flag are untouched. Formatting reads DateTime.Now once per call, as the old cases did.

Two examples. "now:yyyy-MM-dd" today is lowercased to "now:yyyy-mm-dd", misses the switch, and misses the dictionary, so it returns "". With the split, on 5 March 2024 it returns "2024-03-05". "NOW_MINUTE:00" at 14:07 today becomes "now_minute:00" and also returns "". Afterwards the base "now_minute" matches, and the format "00" gives "07". Plain "now_date" gives exactly what it gives now, because the format is null and "D" is used.

Tests should pin down several behaviours: mixed-case formats keep their case ("MM" versus "mm"); a base name in upper case still resolves; an empty format falls back to the default pattern; an invalid format yields an empty string; a colon after a non-time name such as "server_name:x" still reads the stored value set under that name; and a colon inside the format survives. A fixed clock is not available here, so these tests would compare against DateTime.Now.ToString with the same format, accepting the small race around a second boundary, or check structure such as length and digits.

@@ -2,7 +2,9 @@
  * Resolves named runtime properties for one server. Built-in names give the current local time in
  * several formats or details about the server, and any other name reads from a string dictionary
  * filled by SetRuntimeProperty. Names are lowercased with ASCII rules on both read and write, so
- * lookups ignore ASCII case. Clone shares the dictionary copy-on-write: afterwards both objects
+ * lookups ignore ASCII case. A time built-in may be followed by a colon and a .NET format string,
+ * such as "now:yyyy-MM-dd" or "now_month:00"; that format is kept exactly as written and replaces
+ * the default output. Clone shares the dictionary copy-on-write: afterwards both objects
  * are marked unmodified, and the next SetRuntimeProperty on either one copies the dictionary
  * before writing.
  */
@@ -23,6 +25,15 @@
         /// starts true because its dictionary is fresh.
         /// </summary>
         private bool _modified;
+
+        /// <summary>
+        /// Built-in names that accept a format after a colon, such as "now_date:yyyy-MM-dd".
+        /// </summary>
+        private static readonly HashSet<string> TimePropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "now", "now_datetime", "now_date", "now_time", "now_year", "now_month", "now_day",
+            "now_hour", "now_minute", "now_second",
+        };
 
         public Server Server => _server;
 
@@ -53,6 +64,20 @@
 
         public string GetRuntimeProperty(string propertyName)
         {
+            // A time built-in may carry a format after the first colon. Only the name before it is
+            // lowercased; the format keeps its case, because "MM" and "mm" mean different things.
+            // A colon after any other name stays part of the name, as before.
+            string format = null;
+            int separatorIndex = propertyName is null ? -1 : propertyName.IndexOf(':');
+            if (separatorIndex >= 0)
+            {
+                string baseName = StringExtensions.ToLowerAscii(propertyName.Substring(0, separatorIndex));
+                if (TimePropertyNames.Contains(baseName))
+                {
+                    format = propertyName.Substring(separatorIndex + 1);
+                    propertyName = baseName;
+                }
+            }
             propertyName = StringExtensions.ToLowerAscii(propertyName);
             string value;
             switch (propertyName)
@@ -60,32 +85,32 @@
                 case "now":
                 case "now_datetime":
                     // "F", "D" and "T" are the standard full date/time, long date and long time
-                    // patterns of the current culture.
-                    value = DateTime.Now.ToString("F");
+                    // patterns of the current culture, used when no format is given.
+                    value = FormatNow(format, "F");
                     break;
                 case "now_date":
-                    value = DateTime.Now.ToString("D");
+                    value = FormatNow(format, "D");
                     break;
                 case "now_time":
-                    value = DateTime.Now.ToString("T");
+                    value = FormatNow(format, "T");
                     break;
                 case "now_year":
-                    value = DateTime.Now.Year.ToString();
+                    value = FormatNumber(DateTime.Now.Year, format);
                     break;
                 case "now_month":
-                    value = DateTime.Now.Month.ToString();
+                    value = FormatNumber(DateTime.Now.Month, format);
                     break;
                 case "now_day":
-                    value = DateTime.Now.Day.ToString();
+                    value = FormatNumber(DateTime.Now.Day, format);
                     break;
                 case "now_hour":
-                    value = DateTime.Now.Hour.ToString();
+                    value = FormatNumber(DateTime.Now.Hour, format);
                     break;
                 case "now_minute":
-                    value = DateTime.Now.Minute.ToString();
+                    value = FormatNumber(DateTime.Now.Minute, format);
                     break;
                 case "now_second":
-                    value = DateTime.Now.Second.ToString();
+                    value = FormatNumber(DateTime.Now.Second, format);
                     break;
                 case "server_name":
                     value = _server.ServerName;
@@ -101,10 +126,45 @@
                     break;
             }
             // A non-null built-in value takes priority over a stored value of the same name. An
-            // unknown name with no stored value gives an empty string, not null.
+            // unknown name with no stored value gives an empty string, not null. A format that .NET
+            // rejects also gives an empty string.
             if (value != null || _dict.TryGetValue(propertyName, out value))
                 return value;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the current local time with the given format, or with defaultFormat when none is
+        /// given. A format that .NET rejects gives an empty string.
+        /// </summary>
+        private static string FormatNow(string format, string defaultFormat)
+        {
+            try
+            {
+                return DateTime.Now.ToString(string.IsNullOrEmpty(format) ? defaultFormat : format);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a part of the current time with a numeric format, or plainly when none is given.
+        /// A format that .NET rejects gives an empty string.
+        /// </summary>
+        private static string FormatNumber(int number, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return number.ToString();
+            try
+            {
+                return number.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
         }
 
         public void SetRuntimeProperty(string propertyName, string value)
